A stored OAuth token knows its expiry and may have a refresh token, but it cannot say what that means at a given moment. Callers must work out for themselves whether it is usable, due for a refresh or dead, and its description reads the same before and after expiry. We want one answer for any given time, with a refresh falling due a minute ahead of expiry, and a description that reflects it. Renewing a token must also keep the current refresh token when the server sends no replacement. The existing parameterless description must stay as it is.

The token type stores three facts, but today it only hands them back. `HasValue` says whether an access token is present, `ExpiresAt` returns the stored expiry, and `RevealRefreshToken()` returns the refresh token or null. Nothing combines them, so a caller who wants to know whether the token can still be used has to read all three and supply its own rules.

Those rules are easy to get slightly wrong in different places. An expiry of null means the server did not say, which is not the same as expired. An expired token with a refresh token can be recovered without the user, while one without it cannot. If the connection flow and a settings screen each write this check, they will probably disagree at the edges, so the decision belongs next to the fields.

`Describe()` shows the same gap from the user's side. It branches only on `HasValue`, so a token that expired a week ago gets the same "is set" sentence as a fresh one. I can't simply change its result, because existing callers may rely on that text. An overload that takes the current time can start from the existing sentence and add what the time tells us, while the parameterless method keeps its output.

I want a single `StatusAt(now)` that returns an enum instead of several booleans. With separate "expired" and "refreshable" flags, callers would again have to combine them, and some combinations would make no sense. Four values cover the cases: `NotConnected`, `Active`, `RefreshDue` and `Expired`. `NotConnected` is the first member, so it is also the zero value of the enum, which matches the default token standing for no connection.

The time comes in as a parameter and is not read from the system clock. The type is an immutable value, and a member whose answer changed between two reads would sit badly with that. It also means a test can choose the instant exactly, and a caller can use the same `now` for the status and for the description, so that the two cannot disagree.

A token that expires in a few seconds is a poor one to start a request with, so a refresh should fall due slightly early. I use a margin of one minute. It applies only when there is a refresh token. Without one nothing useful can be done early, and telling the user to reconnect while the token still works would be wrong, so that token stays `Active` until its real expiry.

Take an access token "abcdefghijk" with refresh token "r1" that expires on 2025-03-01 at 12:00:00 UTC, and ask at 11:59:30. Under the present code the caller gets 12:00:00 from `ExpiresAt`, and `Describe()` gives its usual sentence with the fingerprint. Under the new code 30 seconds remain, which is not more than the one-minute margin, so `StatusAt` returns `RefreshDue` and the new overload adds that a refresh is due. With no refresh token, the same instant gives `Active`, and the added sentence reads "It expires at 2025-03-01 12:00:00Z."

The boundaries need a deliberate choice. With a refresh token, exactly one minute remaining already counts as due, because `Active` requires strictly more than the margin. Without one, the exact expiry instant counts as `Expired`, because `Active` then requires the expiry to be later than `now`. I compare the remaining span `expiresAt - now` with the margin instead of subtracting the margin from the expiry, since that subtraction would throw for an expiry at the very bottom of the `DateTimeOffset` range.

Renewal is the other half of the life cycle. OAuth allows a refresh response to leave out the refresh token, in which case the client goes on using the old one. The flow builds its token with `new HostingerOAuthToken(tokens.AccessToken, tokens.RefreshToken, expiresAt)`, which is right for a first exchange. If that same call handled a refresh response with access token "lmnopqrstuv" and no refresh token, the result would have lost "r1", and the next expiry would force the user to reconnect.

So I add `Renew`, which takes the same three values and falls back to the current refresh token when the new one is null or blank. For the example above, it gives a token with "lmnopqrstuv" and "r1". The expiry is not carried over in the same way: it belongs to the old access token, so a missing one becomes null. `Renew` goes through the constructor, so the trimming and validation described in the header comment apply to renewed tokens too. Calling it on a token without a refresh token throws `InvalidOperationException`, because there is nothing such a renewal could have come from.

Everything here is additive. The parameterless `Describe()` and `RevealAccessToken()`, which the revocation request uses, keep their results, and equality needs nothing because no instance field is added. The header comment does need a correction: it says that display members only ever show the fingerprint, and the new overload can also show the expiry. Whether the connection flow should now call `StatusAt` and `Renew` is a separate step, and how it handles refreshes today still has to be checked.

Tests should pin down `StatusAt` for the default value, for a null expiry, and on both sides of each boundary, with and without a refresh token. They should also check that an expiry given with a non-UTC offset produces the same status and the same UTC text as the equivalent UTC value. For `Renew`, the cases are a replacement refresh token, a null one, a blank one, and a token that has none to begin with. One more test should hold `Describe()` to its current text for an expired token, since that is the promise to existing callers.

@@ -2,13 +2,30 @@
  * Holds an access token, an optional refresh token and an optional expiry as an immutable value.
  * The constructor trims and validates the values, so any token built through it has a non-blank
  * access token. The default value stands for no connection. Display members, ToString and the
- * debugger only ever show the fingerprint, and the raw strings leave only through the two internal
- * Reveal methods.
+ * debugger show the fingerprint, to which Describe can add the expiry, and the raw strings leave
+ * only through the two internal Reveal methods. StatusAt decides what the token is good for at a
+ * time the caller passes in, and Renew builds the token that follows a refresh.
  */
 using System.Diagnostics;
 using System.Globalization;
 
 namespace Calletec.Infrastructure.Hostinger;
+
+/// <summary>What an OAuth token is good for at a given moment.</summary>
+public enum HostingerOAuthTokenStatus
+{
+    /// <summary>There is no token.</summary>
+    NotConnected,
+
+    /// <summary>The access token can be used.</summary>
+    Active,
+
+    /// <summary>The access token has expired or is about to, and a refresh token is held.</summary>
+    RefreshDue,
+
+    /// <summary>The access token has expired and only a new sign-in can replace it.</summary>
+    Expired,
+}
 
 /// <summary>
 /// A Hostinger account's access token and optional refresh token, held in memory only. Calletec never
@@ -18,6 +35,9 @@
 public readonly struct HostingerOAuthToken : IEquatable<HostingerOAuthToken>
 {
     private const string NoneText = "(no token)";
+
+    // A refresh falls due this long before expiry, so a request does not start with a dying token.
+    private static readonly TimeSpan RefreshMargin = TimeSpan.FromMinutes(1);
 
     private readonly string? _accessToken;
     private readonly string? _refreshToken;
@@ -47,6 +67,9 @@
     /// </summary>
     public bool HasValue => !string.IsNullOrEmpty(_accessToken);
 
+    /// <summary>Whether a refresh token is held, so the access token can be renewed.</summary>
+    public bool CanRefresh => _refreshToken is not null;
+
     /// <summary>
     /// Non reversible short form for trust and error surfaces: at most the first eight characters
     /// of the access token and an ellipsis, or a fixed text when none is set. Never renders the
@@ -72,15 +95,65 @@
         : "No Hostinger account is connected.";
 
     /// <summary>
+    /// The same description, followed by what <paramref name="now"/> means for the token: when it
+    /// expires, that a refresh is due, or that it has expired.
+    /// </summary>
+    public string Describe(DateTimeOffset now) => StatusAt(now) switch
+    {
+        HostingerOAuthTokenStatus.Active when _expiresAt is { } expiresAt =>
+            string.Format(CultureInfo.InvariantCulture, "{0} It expires at {1:u}.", Describe(), expiresAt),
+        HostingerOAuthTokenStatus.RefreshDue => Describe() + " It is due for a refresh.",
+        HostingerOAuthTokenStatus.Expired => Describe() + " It has expired, so the account must be connected again.",
+        _ => Describe(),
+    };
+
+    /// <summary>
     /// When the access token expires, or <see langword="null"/> when Hostinger did not say.
     /// </summary>
     public DateTimeOffset? ExpiresAt => _expiresAt;
+
+    /// <summary>
+    /// What the token is good for at <paramref name="now"/>. A token with an unknown expiry counts
+    /// as active. Only a token that can be refreshed is reported ahead of its expiry.
+    /// </summary>
+    public HostingerOAuthTokenStatus StatusAt(DateTimeOffset now)
+    {
+        if (!HasValue)
+        {
+            return HostingerOAuthTokenStatus.NotConnected;
+        }
+        if (_expiresAt is not { } expiresAt || expiresAt - now > RefreshMargin)
+        {
+            return HostingerOAuthTokenStatus.Active;
+        }
+        if (CanRefresh)
+        {
+            return HostingerOAuthTokenStatus.RefreshDue;
+        }
+        return expiresAt > now ? HostingerOAuthTokenStatus.Active : HostingerOAuthTokenStatus.Expired;
+    }
 
     // The single place the OAuth access token leaves this type.
     internal string RevealAccessToken() => _accessToken ?? string.Empty;
 
     // The single place the refresh token leaves this type.
     internal string? RevealRefreshToken() => _refreshToken;
+
+    /// <summary>
+    /// The token that follows a refresh. A null or blank <paramref name="refreshToken"/> means the
+    /// server sent no replacement, so the current one is kept. The old expiry is never kept.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">This token has no refresh token.</exception>
+    public HostingerOAuthToken Renew(string accessToken, string? refreshToken, DateTimeOffset? expiresAt)
+    {
+        if (!CanRefresh)
+        {
+            throw new InvalidOperationException("A token without a refresh token cannot be renewed.");
+        }
+
+        var nextRefreshToken = string.IsNullOrWhiteSpace(refreshToken) ? _refreshToken : refreshToken;
+        return new HostingerOAuthToken(accessToken, nextRefreshToken, expiresAt);
+    }
 
     /// <summary>
     /// All three fields must match ordinally, so two tokens with the same access token but
